A page list quietly rewrites what it is given: a negative page size becomes 0, a page below 1 becomes 1, and a page past the end is pulled back to the last one. Nothing records that this happened. A caller that asks for page 9 of a 45-item result gets page 5 with no sign of the correction. A negative total or an over-full page is accepted without a word. In the debugger the object shows only its type name. Each correction or suspicious input should leave a trace message, and the debugger should show the page state at a glance. Results must stay exactly as they are.

The full constructor of `PagedList<TItem>` normalizes its arguments in three ways. `PageSize = Math.Max(size, 0)` turns a negative size into 0. `Page = page < 1 ? 1 : page` lifts a page below 1 to 1. The final `if (Page > totalPages)` pulls an out-of-range page back to the last page, and that bound becomes 1 when `TotalPages` is 0. All three corrections are silent. When a caller sees an unexpected page in a response, the object holds only the corrected values, so nothing shows whether the caller asked for that page or something upstream computed a bad number. Two more suspicious inputs pass without comment: a negative `total`, and a list that holds more items than `PageSize`.

I want diagnostics, not new behavior. The values the object ends up with stay exactly as they are today, and so do the exception for null items and the derived flags. The only additions are messages emitted on the unusual paths, plus a readable debugger view.

I could expose the requested page as a public property so callers can compare it with `Page`. That would add a member to a `[Serializable]` type that also goes through a System.Text.Json converter. That converter probably reflects over the interface rather than the class, but a new public property could still change serialized output elsewhere, and the interface would have to grow too. That is a contract change for a diagnostic need, so I reject it. I also reject `Debug.Assert`: an assert would break debug runs on inputs the constructor already handles on purpose. A test feeds page 0 and expects page 1, and that is valid use.

I'll use `Trace.WriteLine` from System.Diagnostics with a category of "RenneVik", behind one private static helper, `ReportNormalization`. The helper prefixes each message with the closed generic name, such as `PagedList<Int32>`. I prefer `Trace` over `Debug` because `Debug.WriteLine` is conditional on DEBUG, so its calls would vanish whenever the library is built in Release. TRACE is defined in both configurations of an SDK project by default. Host applications decide through their listeners whether the messages go anywhere, so the cost is a string built only on abnormal paths. The over-full check runs on every construction, but it is one count comparison.

For the debugger, I'll add `[DebuggerDisplay("{DebuggerDisplay,nq}")]` on the class. It points at a private computed `DebuggerDisplay` property marked `DebuggerBrowsable(Never)` so it does not clutter the expanded view. The property is non-public and has no backing field. JSON serializers skip non-public members by default, and field-based serialization has no field to pick up, so the stored shape does not change. It reads `Items?.Count ?? 0` because `Items` has a public setter and can be set to null after construction.

Take the case of items 1 to 5, total 45, page 9, size 10. Today `TotalPages` is ceil(45/10) = 5, `Page` becomes 5, `HasPrevPage` is true and `HasNextPage` is false, and nothing is reported. After the change the values are identical, and one trace line says page 9 is past the last page 5 with total 45 and size 10. Five items do not exceed a size of 10, so there is no over-full note. In the debugger this object now reads "Page 5/5, 5 of 45 items, size 10". With page 0 and total 45, `Page` is 1 and one line reports that page 0 is treated as 1. With size 0, `TotalPages` is 0, the page clamps to 1, and no size message appears because 0 is not negative. The `Empty(20)` factory passes total 0 and page 1 with a valid size, so it emits nothing.

The negative total shows why I report it instead of fixing it. With total -15 and size 10, `TotalPages` is `(int)Math.Ceiling(-1.5)`, which is -1. That is not 0, so the clamp bound stays -1, and `Page` is pulled from 1 down to -1. The message I emit for the total says it is kept as given and the page count may be wrong. The clamp message that follows uses the already-normalized `Page`, so it reads "page 1 is past the last page -1", which matches what actually happens. Changing that result would alter outputs the task says to keep, so the trace only makes it visible.

The file header comment describes the normalization, so I'll add a sentence that each correction and each suspicious input is reported through `Trace`. The Chinese comment about forcing the last page and the worked example stay true and need no change. The import of System.Diagnostics is the only new using, and `DebuggerDisplay`, `DebuggerBrowsable` and `Trace` all come from it.

A test can add a `TraceListener` that collects messages, construct the page-9 case, and assert on three things. The page is still 5, exactly one message mentions page 9 and last page 5, and the message carries the "RenneVik" category. A second case with valid inputs should produce no message. A test can also check that the debugger display string for that list is "Page 5/5, 5 of 45 items, size 10". The existing assertions on `Page`, `TotalPages`, the flags, `Empty`, and the null-items exception must pass unchanged.

@@ -2,15 +2,18 @@
  * Holds one page of items with its page number, page size and total count, and derives the page
  * count and the previous/next flags from them. The full constructor normalizes its inputs: a
  * negative size becomes 0, a page below 1 becomes 1, and a page past the last one is pulled back
- * to it.
+ * to it. Each such correction, a negative total and a page holding more items than its size are
+ * reported through Trace so that a surprising page can be traced back to its inputs.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using DisplayAttribute = System.ComponentModel.DataAnnotations.DisplayAttribute;
 
 namespace RenneVik;
 
 /// <inheritdoc />
 [Serializable]
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class PagedList<TItem> : IPagedList<TItem>
 {
     /// <inheritdoc />
@@ -26,8 +29,27 @@
         // and null throws.
         Items = items as List<TItem> ?? items?.ToList() ?? throw new ArgumentNullException(nameof(items));
         Total = total;
+        if (total < 0)
+        {
+            ReportNormalization($"total {total} is negative; it is kept as given and the page count may be wrong.");
+        }
+
         PageSize = Math.Max(size, 0);
+        if (size < 0)
+        {
+            ReportNormalization($"page size {size} is negative and is treated as 0.");
+        }
+
         Page = page < 1 ? 1 : page;
+        if (page < 1)
+        {
+            ReportNormalization($"page {page} is below 1 and is treated as 1.");
+        }
+
+        if (PageSize > 0 && Items.Count > PageSize)
+        {
+            ReportNormalization($"{Items.Count} items are more than the page size {PageSize}.");
+        }
 
         // 当前页大于总页数，强制设置为最后一页
         var totalPages = TotalPages == 0 ? 1 : TotalPages;
@@ -35,6 +57,7 @@
         // or total 0 there are 0 pages, and the page clamps to 1.
         if (Page > totalPages)
         {
+            ReportNormalization($"page {Page} is past the last page {totalPages} (total {total}, size {PageSize}) and is pulled back to it.");
             Page = totalPages;
         }
     }
@@ -83,4 +106,19 @@
     {
         return new PagedList<TItem>([], 0, 1, size);
     }
+
+    /// <summary>
+    /// 调试器中显示的分页摘要
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerDisplay => $"Page {Page}/{TotalPages}, {Items?.Count ?? 0} of {Total} items, size {PageSize}";
+
+    /// <summary>
+    /// 输出分页参数被修正或可疑时的跟踪信息
+    /// </summary>
+    /// <param name="message">说明</param>
+    private static void ReportNormalization(string message)
+    {
+        Trace.WriteLine($"PagedList<{typeof(TItem).Name}>: {message}", "RenneVik");
+    }
 }
